The properties dialog for an offerte cannot cope with an offerte that has no usable date. If the stored date is empty, the dialog shows today, and pressing OK stores today as the date even when only the name was changed. If the stored text is not a date, or lies outside what the date picker accepts, the dialog does not open at all. Let the user see that no date is set, change the name or remark without touching the stored date, and fill in a date only on purpose. Offertes with a normal date must behave as they do now.

The constructor hands the stored text straight to the picker with `m_dtpDatum.Text = m_Offerte._Datum`, and `UitvoerenOk` always writes `m_dtpDatum.Value.ToShortDateString()` back. That round trip only works when the text is a date. A `DateTimePicker` always holds some value, so an empty string makes its `Text` setter fall back to the current moment. Nothing remembers that the offerte had no date, and the write-back cannot tell a chosen date from one the control supplied itself.

The other failing case is text that does not parse. The same setter then throws a `FormatException` inside the constructor, so the user cannot even correct the name or the remark. A date the picker refuses, such as one in the year 1, ends the same way with an out-of-range exception. All three cases come down to one thing: the stored text is not a date the picker can show, and the dialog has no way to express that.

The picker already has a state for this. With `ShowCheckBox` on and `Checked` false it displays a greyed date and means that no date is set; ticking the box makes the date count. I prefer that to a separate check box control, which would need a place in the layout and a caption in the resources. I also prefer it to merely remembering the old text and comparing on OK, because then the user would still look at today's date without knowing it is not the offerte's, and could not deliberately choose today either.

I show the box only when the stored date is unusable. Offering it on every offerte would let a user clear an existing date, and `UitvoerenOk` would then have to store something for no date. Whether the rest of the program accepts an empty date on an offerte that used to have one would still have to be checked, and nobody asks for it here. With a cleared box I therefore leave `_Datum` alone, so whatever text was stored, empty or unreadable, survives unchanged.

To decide between the two situations I use a small helper, `LeesDatum`, that tries `DateTime.TryParse` and then compares the result with the picker's own `MinDate` and `MaxDate`. `TryParse` reads with the current culture, just as the `Text` setter does, so any text accepted today gives the same date. It also returns false for null and for an empty string, so those need no separate test. Asking the control for its limits avoids repeating fixed dates that could drift from its settings.

Take an offerte with an empty `_Datum`, opened on 14 March 2024 under Dutch settings. At present the picker shows that day, and OK stores `14-3-2024` even if only the remark changed. With the new lines the box starts cleared, `Checked` is false on OK and `_Datum` stays empty; if the user ticks the box, `14-3-2024` is stored after all. With `onbekend` as the stored text, the constructor throws at present, while the new dialog opens with a cleared box and keeps `onbekend` until a date is chosen.

For an offerte holding `12-5-2009` nothing changes: the text parses, `Value` is set, no box appears, `Checked` keeps its default of true and the same short date is written back. What users will notice is that an offerte without a date no longer picks up today's date by just pressing OK; it now takes a tick. If new offertes probably start without a date, that is an extra click, but it is the deliberate choice this is meant to give. The comments that speak of copying and writing back all three values need to follow, since the date is now written conditionally.

Tests should pin down the stored `_Datum` after OK for an empty text, an unreadable text, a date before the picker's minimum and a normal date, each without touching the picker. One more should tick the box on an empty date and expect the shown date to be stored. Name and remark should be written back in every one of these cases.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit the name, date and remark of a BOfferte in an OK/Cancel dialog. The
  * constructor keeps the object, builds the controls and then copies the three values into them.
+ * An offerte without a usable date gets a cleared check box in the date picker instead.
  * Only UitvoerenOk writes the control values back into that same object, after which the base
- * class finishes the OK handling.
+ * class finishes the OK handling. The stored date is left alone while that check box is cleared.
  */
 using System;
 using System.ComponentModel;
@@ -42,9 +43,15 @@
 			InitializeComponent();
 
 			m_txbNaam.Text = m_Offerte._Naam;
-			// The date is stored as text, and the picker's Text setter parses it into the picker's
-			// value.
-			m_dtpDatum.Text = m_Offerte._Datum;
+			// The date is stored as text. When that text is not a date the picker can show, the
+			// picker gets a check box that starts cleared, so that no date is made up.
+			DateTime datum;
+			if (LeesDatum(m_Offerte._Datum, out datum))
+				m_dtpDatum.Value = datum;
+			else {
+				m_dtpDatum.ShowCheckBox = true;
+				m_dtpDatum.Checked = false;
+			}
 			m_txbOpmerking.Text = m_Offerte._Opmerking;
 		} // BOfferteEigenschappenDlg
 		
@@ -52,10 +59,13 @@
 		// Met deze methode worden de meegezonden data teruggeschreven.</summary>
 		protected override void UitvoerenOk(object sender, EventArgs e) {
 			m_Offerte._Naam = m_txbNaam.Text;
-			m_Offerte._Datum = m_dtpDatum.Value.ToShortDateString();
+			// A cleared check box means that the user has chosen no date, so the stored text stays as
+			// it is. Without a check box the picker always counts as checked.
+			if (m_dtpDatum.Checked)
+				m_Offerte._Datum = m_dtpDatum.Value.ToShortDateString();
 			m_Offerte._Opmerking = m_txbOpmerking.Text;
 
-			// The base OK handling runs only after all three values have been written back.
+			// The base OK handling runs only after the values have been written back.
 			base.UitvoerenOk(sender, e);
 		} // UitvoerenOk
 		
@@ -73,6 +83,20 @@
 			
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// Bepaalt of de opgeslagen datum in de datumkiezer kan worden getoond.</summary>
+		/// <param name="tekst">De datum zoals die bij de offerte is opgeslagen.</param>
+		/// <param name="datum">De gelezen datum, alleen bruikbaar als het resultaat true is.</param>
+		/// <returns>True als de tekst een datum is binnen de grenzen van de datumkiezer.</returns>
+		private bool LeesDatum(string tekst, out DateTime datum) {
+			// Empty and unreadable texts end here, without an exception.
+			if (!DateTime.TryParse(tekst, out datum))
+				return false;
+
+			// The picker refuses a value outside its own limits.
+			return datum >= m_dtpDatum.MinDate && datum <= m_dtpDatum.MaxDate;
+		} // LeesDatum
 
 		#region Windows Form Designer generated code
 		/// <summary>
